Frozen and remapped copies of a length extension reference do not reliably stand for the same extension line as the original. A frozen copy ignores the freeze predicate and keeps following live evaluations. A remapped copy loses the version the original was created in, so its line can be trimmed differently. Remapping by moniker can also succeed with an item that has no extension line at all.

Frozen copies should hold their item frozen wherever that still gives a usable line, and otherwise behave as today. Remapped copies should keep the original's trim, and remapping should fail when no line is possible. Dimensions attached to these references depend on this.

A length extension reference is only as good as the extension line it yields. That line depends on the wrapped item, the index, the alignment and `CreatedInVersion`, because the trimming code branches on the version. A copy that stands for the same reference has to get all four right. Three of the copy paths get at least one of them wrong.

The first is `GetFrozenCopy`. It receives an `IEvalContext` and a `Predicate<IEvaluation>` and uses neither. It returns `MemberwiseClone()`, and the comment there says outright that the clone shares the item and nothing is frozen. A caller who asks for a frozen reference therefore gets one that still moves when the evaluations behind the item change, which is exactly what freezing is meant to prevent.

The second problem is in both `TryCreateRemappedCopy` overloads that return an `IDerivedGeometry`. They build the result with `new LengthExtensionReference(remappedItem, remappedIndex, value)`. Only the item, index and alignment go in, so the new object has no way to learn the `CreatedInVersion` of the object it came from. It ends up with whatever a fresh object has, probably the current version.

That matters because of the check `(int)CreatedInVersion >= 82`. At 82 or above, the extension line gets a zero-length trim at parameter 0. Below 82, the trim is the reference interval, or `[0, gap]` if that interval is zero. Losing the version can move a reference from one rule to the other, although remapping should only change which evaluations it points at.

Take a reference created in version 70, with `ExtensionLineGap` 20 and a zero reference interval. The original trims its line to `[0, 2]`, as the example in the comment says. If a fresh object carries a version of 82 or more, the remapped copy is trimmed to `[0, 0]` under the present lines. If a fresh object instead started at 0, the fault would run the other way: an original from version 90 with `[0, 0]` would get a copy with `[0, 2]`. Once the copy keeps the version, the first case stays at `[0, 2]` and the second at `[0, 0]`. A version 70 original with a reference interval of `[3, 5]` likewise keeps `[3, 5]` instead of collapsing to a point.

The third problem is that the two overloads disagree about which items they accept. The context-based one returns false if the remapped item is not an `IDerivedProjectedTrimmedCurve`. The `RemapMoniker` one takes any `IDerivedGeometry`, and its comment says so. Suppose a curve item is remapped to some derived geometry that is not a projected trimmed curve. The first overload reports failure, while the second returns true with a reference that has no extension line to offer. A caller that trusts the true result attaches a dimension to nothing.

All three paths need the same operation: take a replacement item, reject it if it cannot be projected, and otherwise build a copy that differs from this object only in its item. I put that into one private method, `TryCreateCopyWithItem`, and let the three paths call it. Patching each overload separately would leave the acceptance rule written out twice, and rules kept separately can differ, as those of the two overloads do today.

For the construction I use the protected constructor that takes `other` and chains to `base(other)`. Its doc comment already says that base state and index come from `other`, and names `GetOppositeCopy` as its user, so a copy with one part replaced is its established purpose. `CreatedInVersion` is probably part of the base state that this constructor carries over. That is the one assumption I have to confirm in the base class, and a test on the version will settle it.

The obvious alternative is `MemberwiseClone()` followed by an assignment to `item`. It would certainly keep the version, but it would also copy any projected geometry that the base class may have cached for the old item. The clone could then answer with the line of the item it no longer holds. Going through the copy constructor leaves that decision to the base class, so I prefer it.

To freeze the item I call it through `ICopyFreezeable<IDerivedObject>`. This class already implements that interface with the same two parameters, so the context and predicate can be passed on as they are. The item decides which of its evaluations the predicate covers. I test for the interface with a pattern match instead of a hard cast, because `GetFrozenCopy` does not throw for any item today and should not start to do so over a missing interface.

Freezing has no way to report failure, so it needs an answer for an item that cannot be frozen, or whose frozen form is no longer a projected trimmed curve. Returning a reference around such a form would trade a live line for no line. I keep the shallow clone for that case, which is today's result. The comment there has to say that the copy then still follows its evaluations, so that nobody reads it as a real freeze.

Callers of the moniker overload will notice one difference: it can now return false, with `copy` left null, where it used to return true. A remap that yields a null item falls under the same rule, since the type test rejects null. The `IDerivedObject` variant just above it passes on the result and the copy, so it follows without any change of its own. The context-based overload accepts the same items as before and only gains the preserved state.

Other code is barely affected. The dimension UI creates references with the public constructor from an item, an index and an alignment direction, and that constructor is untouched. The PMI export compares the type name with `LengthExtensionReference`, and the copies are still of that type. Several comments do have to follow, though. The file header and the constructor's doc comment should mention the copies that replace the item, and the trimming code should say why the version has to survive copying, because nothing at that spot hints that copies depend on it.

A test should remap one reference from below version 82 and one from 82 or above through both overloads, and compare the trim interval of each copy with that of its original. It should also check that both overloads return false and a null copy for an item that remaps to something unprojectable. For freezing, it should change an evaluation that the predicate selects and expect the frozen copy's line to stay put, with a second case for an item that cannot be frozen, which should still return a usable clone. The index and alignment belong in the same assertions, since the copy now takes the index from `other` and no longer from an argument.

@@ -3,7 +3,9 @@
  * chosen by index and alignment direction. Determinant, validity, dependency and extreme-point
  * queries are forwarded to the wrapped item. GetProjectedGeometry builds a planar length dimension
  * from the item and trims the extension line at index. Copy methods clone the object, flip its
- * alignment, or remap the wrapped item and rebuild a reference with the same index and alignment.
+ * alignment, or freeze or remap the wrapped item and rebuild a reference around the new item. Such
+ * a reference keeps the index, the alignment and the base state, because CreatedInVersion decides
+ * how the extension line is trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,19 @@
 
 		public IDerivedGeometry GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
 		{
-			// Context and predicate are ignored; the shallow clone shares the item, so nothing is
-			// evaluated or frozen.
+			// The evaluations belong to the item, so the item has to be frozen for this reference
+			// to keep its extension line when they change.
+			if (item is ICopyFreezeable<IDerivedObject> freezeableItem)
+			{
+				IDerivedGeometry frozenItem = freezeableItem.GetFrozenCopy(context, freezePredicate) as IDerivedGeometry;
+				if (TryCreateCopyWithItem(frozenItem, out IDerivedGeometry copy))
+				{
+					return copy;
+				}
+			}
+			// The item cannot be frozen, or its frozen form has no extension line. The shallow
+			// clone shares the live item and still follows its evaluations, but it keeps a usable
+			// line.
 			return (IDerivedGeometry)MemberwiseClone();
 		}
 
@@ -64,8 +77,10 @@
 		}
 
 		/// <summary>
-		/// Used by GetOppositeCopy: base state and index come from other, while item and alignment
-		/// come from the arguments.
+		/// Used by GetOppositeCopy and by the frozen and remapped copies: base state and index come
+		/// from other, while item and alignment come from the arguments. A copy that stands for the
+		/// same extension line has to be built here and not with the public constructor, which
+		/// knows nothing of the object being copied.
 		/// </summary>
 		protected LengthExtensionReference(LengthExtensionReference other, IDerivedGeometry item, AlignmentDirection? alignmentDirection)
 			: base(other)
@@ -172,7 +187,9 @@
 				Interval extensionReferenceInterval = ((IHasExtensionGeometry)linearDimensionGeometry).GetExtensionReferenceInterval(index);
 				ICurve extensionLine = ((IHasExtensionGeometry)linearDimensionGeometry).GetExtensionLine(index);
 				// Objects whose CreatedInVersion is 82 or more get a zero-length trim at parameter
-				// 0; older ones use the interval-based trim below.
+				// 0; older ones use the interval-based trim below. Frozen and remapped copies must
+				// keep the version of their original, or the same reference would switch from one
+				// trim to the other.
 				if ((int)CreatedInVersion >= 82)
 				{
 					if (extensionLine == null)
@@ -186,7 +203,8 @@
 					return null;
 				}
 				// Example: ExtensionLineGap 20 with a zero reference interval trims the line to
-				// [0, 2]; a nonzero interval is used as given.
+				// [0, 2]; a nonzero interval is used as given. A copy of such an older object has
+				// to arrive here as well and give the same interval.
 				return extensionReferenceInterval.IsZero ? new TrimmedCurve(extensionLine, new Interval(0.0, gap)) : new TrimmedCurve(extensionLine, extensionReferenceInterval);
 			});
 		}
@@ -220,19 +238,12 @@
 		{
 			copy = null;
 			// Succeeds only if the item remaps and the copy is still an
-			// IDerivedProjectedTrimmedCurve; index and alignment carry over unchanged.
+			// IDerivedProjectedTrimmedCurve; index, alignment and base state carry over unchanged.
 			if (!((ICopyRemappable<IDerivedGeometry>)item).TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out IDerivedGeometry copy2))
 			{
 				return false;
 			}
-			if (!(copy2 is IDerivedProjectedTrimmedCurve remappedItem))
-			{
-				return false;
-			}
-			int remappedIndex = this.index;
-			AlignmentDirection? value = (AlignmentDirection?)alignmentDirection;
-			copy = new LengthExtensionReference(remappedItem, remappedIndex, value);
-			return true;
+			return TryCreateCopyWithItem(copy2, out copy);
 		}
 
 		public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedObject copy)
@@ -245,16 +256,31 @@
 		public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy)
 		{
 			copy = null;
-			// Unlike the context-based overload, any remapped IDerivedGeometry is accepted without
-			// an IDerivedProjectedTrimmedCurve check.
+			// Same rule as the context-based overload: the item has to remap and the copy has to
+			// be an IDerivedProjectedTrimmedCurve.
 			if (!((ICopyRemappable<IDerivedGeometry>)item).TryCreateRemappedCopy(remapDelegate, out IDerivedGeometry copy2))
 			{
 				return false;
 			}
-			IDerivedGeometry remappedItem = copy2;
-			int remappedIndex = this.index;
-			AlignmentDirection? value = (AlignmentDirection?)alignmentDirection;
-			copy = new LengthExtensionReference(remappedItem, remappedIndex, value);
+			return TryCreateCopyWithItem(copy2, out copy);
+		}
+
+		/// <summary>
+		/// Builds a copy of this reference around a frozen or remapped item. Index, alignment and
+		/// base state stay those of this object, so the copy picks and trims its extension line by
+		/// the same rules. Returns false and a null copy if newItem is null or is not an
+		/// IDerivedProjectedTrimmedCurve, because no extension line can be produced from it.
+		/// </summary>
+		private bool TryCreateCopyWithItem(IDerivedGeometry newItem, out IDerivedGeometry copy)
+		{
+			copy = null;
+			if (!(newItem is IDerivedProjectedTrimmedCurve projectedItem))
+			{
+				return false;
+			}
+			// Not a MemberwiseClone: the base class must be able to drop whatever it holds for the
+			// old item.
+			copy = new LengthExtensionReference(this, projectedItem, (AlignmentDirection?)alignmentDirection);
 			return true;
 		}
 	}
